In the resolver that asks whether an amplifier is an AV receiver, what an answer means is spread over two methods. One gives the answer's display key and whether it starts selected. The other gives the device type it leads to. A maintainer has to read both to know what "yes" does, and can change one without noticing the other. We want each answer described completely in one place, with the selectable items and the resolving rules both following from that description. The question, its order, keys, default and resulting device types must stay as they are.

The resolver offers two answers. The item list gives each one a display key, a default selected state and a criterion: AVRYes is selected and carries Yes, AVRNo is not selected and carries No. The rule chain then repeats the two criteria, this time beside device types: Yes goes with DeviceType.AVReceiverAmplifier and No goes with DeviceType.Amplifier. Yes and No are the only link between the halves.

That link protects the string values but not the meaning. If somebody swaps the two device types in the chain, or moves the default to the other item, everything still compiles and the other half gives no hint that it should be reconsidered. The default is where this matters most. Whether a user who just accepts the page ends up with a receiver or a plain amplifier depends on a boolean in one method and a rule in the other, and nothing but the comment at the top of the file states that combination as a single fact.

So I want one small description per answer, holding its criterion, display key, default state and resolved type. A private nested class, Answer, is enough, with two static instances, YesAnswer and NoAnswer. The items come from the descriptions through ToItem, and the chain reads ResolvedType and Criterion from the same objects. The pairing of "starts selected" with "leads to AVReceiverAmplifier" then sits in one initialiser.

I considered putting the answers in a list and looping over it to build the chain. It is tempting, but a loop needs a variable that holds first the head resolver and then whatever Next returns, and those two types may not be the same; that would have to be checked in StringResolver. With exactly two answers, the fluent chain is short and already proven in this form, so I keep its shape and only change where its arguments come from. A third answer would still need an entry in the list and a link in the chain, but its facts would be written once.

Two details need care. Static field initialisers run in textual order, so YesAnswer and NoAnswer have to stand below Yes and No; placed above them, both criteria would be null, and neither item nor rule would carry its string. A comment should say so. The second is sharing. The descriptions can be static because nothing writes to them after initialisation, but the selectable items should not be. They probably hold the user's current selection, so ToItem has to return a new ResolverSelectableItem on every call, just as the list creates new ones for each resolver today.

Take the answer "yes". Under the present lines its item has display key AVRYes, DefaultSelectedState true and criterion "yes", and the first rule pairs "yes" with DeviceType.AVReceiverAmplifier. Under the new lines YesAnswer holds those same four values, ToItem copies the first three into the item, and the first rule reads the type and criterion back. For "no", both versions give AVRNo, false, "no" and DeviceType.Amplifier. The order of the items and of the rules is also the same, yes before no.

Callers should notice nothing. DeviceMetaDataUserControlModel creates the resolver with a parameterless constructor, and I add no constructor, so that expression is unaffected. Yes and No stay public with their present values, since other code may compare against them. Everything new is private. The comment at the top of the file says the chain is built from the same two strings, which becomes too narrow, so it should point at the two descriptions instead.

A test should pin the complete behaviour of each answer rather than the new structure. It should check that there are two items in the order AVRYes, AVRNo, that only the first is selected by default, and that their criteria are "yes" and "no". It should also check that the criteria resolve to AVReceiverAmplifier and Amplifier respectively. One more case is worth having: create two resolvers, change the selection on an item of the first, and confirm that the second is untouched. That guards against someone later turning the items themselves into shared statics.

@@ -1,8 +1,9 @@
 /*
  * Asks one mutually exclusive yes-or-no question and maps the answer to a device type. The Yes
  * item is selected by default and leads to DeviceType.AVReceiverAmplifier; the No item leads to
- * DeviceType.Amplifier. Initialize sets the display options, builds Items, builds the rule chain
- * from the same two strings, and calls ResetToDefaults last, once Items has been assigned.
+ * DeviceType.Amplifier. Each answer is described once, in YesAnswer or NoAnswer. Initialize sets
+ * the display options, builds Items and the rule chain from those two descriptions, and calls
+ * ResetToDefaults last, once Items has been assigned.
  */
 using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.Web;
@@ -22,6 +23,15 @@
         public static readonly string Yes = "yes";
         public static readonly string No = "no";
 
+        // These must stay below Yes and No: static fields are initialized in textual order, and
+        // both descriptions read those strings.
+        private static readonly Answer YesAnswer =
+            new Answer { Criterion = Yes, DisplayKey = "AVRYes", IsDefault = true,
+                         ResolvedType = DeviceType.AVReceiverAmplifier };
+        private static readonly Answer NoAnswer =
+            new Answer { Criterion = No, DisplayKey = "AVRNo", IsDefault = false,
+                         ResolvedType = DeviceType.Amplifier };
+
         protected override void Initialize()
         {
             IsMutuallyExclusive = true;
@@ -40,18 +50,8 @@
         {
             Items = new List<ResolverSelectableItem>
                         {
-                            new ResolverSelectableItem
-                                {
-                                    DisplayKey = "AVRYes",
-                                    DefaultSelectedState = true,
-                                    Criterion = Yes
-                                },
-                            new ResolverSelectableItem
-                                {
-                                    DisplayKey = "AVRNo",
-                                    DefaultSelectedState = false,
-                                    Criterion = No
-                                },
+                            YesAnswer.ToItem(),
+                            NoAnswer.ToItem(),
                         };
         }
 
@@ -59,11 +59,31 @@
         {
             m_HeadResolver = new StringResolver<DeviceType>();
             m_HeadResolver
-                .ResolveTo(DeviceType.AVReceiverAmplifier)
-                .WhenCriteriaMatch(Yes)
+                .ResolveTo(YesAnswer.ResolvedType)
+                .WhenCriteriaMatch(YesAnswer.Criterion)
                 .Next()
-                .ResolveTo(DeviceType.Amplifier)
-                .WhenCriteriaMatch(No);
+                .ResolveTo(NoAnswer.ResolvedType)
+                .WhenCriteriaMatch(NoAnswer.Criterion);
+        }
+
+        // Everything that defines one answer: how it is offered and what it resolves to.
+        private class Answer
+        {
+            public string Criterion { get; set; }
+            public string DisplayKey { get; set; }
+            public bool IsDefault { get; set; }
+            public DeviceType ResolvedType { get; set; }
+
+            // Returns a new item on every call, so that resolvers never share one.
+            public ResolverSelectableItem ToItem()
+            {
+                return new ResolverSelectableItem
+                    {
+                        DisplayKey = DisplayKey,
+                        DefaultSelectedState = IsDefault,
+                        Criterion = Criterion
+                    };
+            }
         }
     }
 }
